When a Wadam run leaves a new restart file, any `<Name>.scr` from an earlier run is lost: the one in the working directory is deleted and the one in the output directory is overwritten. Anyone rerunning an analysis under the same name cannot go back to the earlier restart data.

Please add an opt-in setting on the Wadam tasks that keeps the replaced restart file next to the new one, in both directories, as `<Name>.previous.scr`. One earlier generation is enough. With the setting off, which is the default, files and serialized tasks must stay as they are today.

The restart handling in MoveSaveRestartFile is destructive by design. Once generateInputFile is true and the fixed "$Restr9.scr" exists, it checks for an existing "<Name>.scr" in the working directory, deletes it, and moves the fresh file into its place. The copy to OutputFileDirectory is then made with the overwrite argument set to true, so the second surviving instance of the old data goes as well. After a rerun under the same name nothing of the earlier restart file remains in either place.

That is a reasonable default, because it keeps the directories tidy and the file name predictable. It is a poor fit for someone who changes an input, reruns, and then finds that the earlier state was the useful one. So I want a choice rather than a new default: a boolean property on WadamBaseTask next to InputErrorsDetectedMessage, false unless somebody sets it. WadamTask and WadamLiteTask both derive from this class, so both get it without any change of their own.

The new file has to keep the name "<Name>.scr", since whatever picks up the restart file probably looks for that name. The old file is therefore the one that gets renamed, to "<Name>.previous.scr" in its own directory. I considered time-stamped names, but they pile up without limit and would need a clean-up rule. One generation answers the need and bounds the disk use at one extra file per directory. Path.ChangeExtension with ".previous.scr" gives the name directly, and it only replaces the last extension, so an analysis called "Run1.2" yields "Run1.2.previous.scr" as it should.

Order matters. The tempting place for the output directory is right before the copy, but if both directories happen to be the same path, the file found there by then is the new one, and it would be renamed away just before being copied. Setting both old files aside before the move avoids that: in the shared-directory case the second call simply finds nothing. I do not try to make the copy itself work when source and target are the same path, since that is a separate matter.

Take an analysis named "Hull" with working directory C:\work and output directory C:\out, where both hold a Hull.scr with content A, and the run leaves "$Restr9.scr" with content B. Under the present lines both Hull.scr files end up holding B and A is gone. With the setting on, both Hull.scr files hold B and both directories also have Hull.previous.scr holding A. If a further run then produces C, Hull.scr holds C, Hull.previous.scr holds B, and A is dropped.

With the setting off, the only new thing executed there is one test of the property. I leave the existing delete, move and copy as they stand and compute the output path for the set-aside step inside the new branch, so a bad OutputFileDirectory still fails at the copy and not earlier for anyone who has not opted in. With the setting on, the existing delete check just finds no file. If the run leaves no "$Restr9.scr", the enclosing condition is false and nothing is renamed, so a run without a restart file does not push out the kept generation.

The file imports System.Xml.Serialization, so tasks are probably written to XML, and a new public boolean would then appear as an extra element in every saved task. Marking the property with DefaultValue(false) makes XmlSerializer omit it while it is off, and a saved task without the element reads back as false. That needs an import of System.ComponentModel. The summary on MoveSaveRestartFile says an existing copy is overwritten, which is no longer the whole truth, so it has to mention the option.

Tests should pin down the default first: old contents replaced and no previous file created. With the setting on, they should cover a first run with nothing to keep, a second run with the old contents kept in both directories, a third run showing that only one generation survives, and a case where only the output directory holds an old file. A serialization check that the element is absent when the property is false would guard the stored form.

@@ -1,6 +1,7 @@
 using OBBEBEX.Sesam.Commons.ExecutionModel;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +21,15 @@
     /// when the input errors are detected.
     /// </summary>
     public string InputErrorsDetectedMessage { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the restart file of an earlier run is kept as
+    /// "&lt;Name&gt;.previous.scr" when a new run replaces it.
+    /// Off by default, the earlier file is then lost.
+    /// </summary>
+    // The default value keeps the property out of serialized tasks that do not use it.
+    [DefaultValue(false)]
+    public bool KeepPreviousRestartFile { get; set; }
 
 
     protected override void ExecuteTask(IScope scope, WadamAnalysisContext context) {
@@ -106,7 +116,8 @@
 
     /// <summary>
     /// Renames the fixed "$Restr9.scr" to "&lt;Name&gt;.scr" in the working directory, then copies
-    /// it to OutputFileDirectory, overwriting an existing copy.
+    /// it to OutputFileDirectory. Existing files of that name are replaced; they are set aside
+    /// first when KeepPreviousRestartFile is on.
     /// </summary>
     private void MoveSaveRestartFile(
       WadamAnalysisContext context) {
@@ -118,6 +129,16 @@
       var generateInputFile = context.GenerateInputFile;
       if (generateInputFile && File.Exists(fileFrom)) {
         // Save Restart fil will not be created if input file is not generated
+        if (KeepPreviousRestartFile) {
+          // Both files are set aside before the move, so that the new restart file is never
+          // taken for a previous one, even if the two directories are the same.
+          SetAsideRestartFile(fileTo);
+          SetAsideRestartFile(
+            Path.Combine(
+              context.OutputFileDirectory,
+              fileNameTo));
+        }
+
         if (File.Exists(fileTo)) {
           File.Delete(fileTo);
         }
@@ -131,5 +152,23 @@
             fileNameTo), true);
       }
     }
+
+    /// <summary>
+    /// Renames an existing "&lt;Name&gt;.scr" to "&lt;Name&gt;.previous.scr" in its own directory,
+    /// replacing the one kept from an earlier run. Does nothing if the file does not exist.
+    /// </summary>
+    private static void SetAsideRestartFile(
+      string file) {
+      if (!File.Exists(file)) {
+        return;
+      }
+
+      var filePrevious =
+        Path.ChangeExtension(file, ".previous.scr");
+      if (File.Exists(filePrevious)) {
+        File.Delete(filePrevious);
+      }
+      File.Move(file, filePrevious);
+    }
   }
 }
